The tubular chord connection keeps each branch as a set of separately named properties, one set per position. Code that wants to treat the branches alike has to spell out all six positions, check each Has flag itself, and remember that U and L carry no slope angle. Forgetting a flag silently picks up the stored section of a disabled branch. We want a single way to go through only the branches that are turned on, each with its position, section, material, rotation and, where one exists, slope angle. Existing implementers and callers of the interface must keep compiling and behaving as they do.

The interface describes branches purely by name prefix. There is a flag such as HasUR, and beside it URBranch_SlopeAngle, URBranch_Rotated and the matching section and material. That suits a form or a property grid, where each position has its own field. It is awkward for anything that wants to say "for every branch on this chord", because the position lives in the member name and not in a value. Such code has to write the same block six times and change the prefix by hand each time.

Two traps sit in the comments. The first is that a disabled branch keeps its section, material and rotation, so these values look perfectly usable when the flag is off. A reader who goes straight to the section gets a plausible answer for a branch that is not there. The second is that only four positions have a slope angle, so a uniform block cannot be copied across all six without an exception for U and L. Both rules are written as prose, and every consumer has to apply them again.

What I want is a small value for one branch, with its position as data, and one operation that lists the enabled ones. I call the value TubularChordBranch, its position ChordBranchPosition and the operation EnabledBranches. The position names reuse the existing prefixes exactly, UR, U, UL, LL, L and LR, so nobody has to learn a second vocabulary or a mapping between the two.

The obvious home for the operation is the interface itself, but TubularChordBranches implements it, and a new member would oblige that class to change as well. A default body on the interface member would avoid that, but it needs a newer language version and runtime support, and I would have to check whether this project has them. An extension method on ITubularChordBranches avoids the question. It only reads the public properties, works for any implementer, and leaves the contract as it is. Since CopySpreadsheetsTo already takes the interface type, code written against the interface is clearly a normal case here.

I also considered replacing the prefixed properties with a collection of branch objects. That would be tidier on paper, but the names are what callers use today and saved designs may well depend on them, so I leave every one in place. The new type is therefore a read-only view: its setters are private, and changing a branch still goes through the prefixed properties. A writable object would raise the question of whether setting its section updates the connection, and I do not want two ways to store the same thing.

For the slope angle I use a nullable double. Returning zero for U and L would be an invented number that a caller could feed into a calculation without noticing, and zero could also be a stored value at an inclined position. Null says that the position has no such setting and makes the caller decide. For the four inclined positions the stored number passes through untouched, in whatever unit it is held, with no range check, because judging the angle is not this method's job.

Take a connection where HasUR is true with section "A" and slope 45, and HasU is false with section "B" still stored, the other flags being off. Today, reading the two section properties gives "A" and "B", and only a separate look at HasU tells the caller to drop the second. With EnabledBranches the result is one item, position UR, section "A", SlopeAngle 45. If HasU is then switched on and the method is called again, there are two items, and the second has position U, section "B" and a null SlopeAngle.

I build a list and do not yield lazily. The result then reflects the flags at the moment of the call, and a caller that toggles a flag inside its loop does not alter the sequence it is walking. With every flag off the list is empty, so a loop simply does nothing. The order is fixed as UR, U, UL, LL, L, LR, so output built from it is stable. Sections and materials are copied as they stand, including an unset one, since an enabled branch with no section is still enabled.

The comments on the interface, on the flags and on the slope angles should point to the new route, because that is where the rules are read. A test should turn on one flag at a time and check that exactly that position comes back with its own section, material and rotation, using distinct values everywhere; the likeliest mistake in six near-identical statements is a wrong prefix. It should also pin the null angle for U and L, the order with all six on, the empty result, and that an earlier result does not change when a flag is flipped afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SteelFrameConnectionElements;
 using ConnectionDesignFramework.Framework;
 using Bentley.Structural.Units;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Settings for branch members welded to a truss chord. There are up to three positions on each
-	/// side of the chord, top and bottom.
+	/// side of the chord, top and bottom. Use EnabledBranches to go through the branches that are
+	/// turned on without naming each position.
 	/// </summary>
 	public interface ITubularChordBranches : IConnection
 	{
@@ -14,7 +16,7 @@
 		WeldingCategory WeldCategory { get; set; }
 		/// <summary>
 		/// Each Has flag turns on the branch with the same prefix below. The section, material and
-		/// rotation of a disabled branch stay stored.
+		/// rotation of a disabled branch stay stored, but EnabledBranches leaves that branch out.
 		/// </summary>
 		bool HasUR { get; set; }
 		bool HasU { get; set; }
@@ -43,7 +45,7 @@
 		string URBranch_Material { get; set; }
 		/// <summary>
 		/// Only the four inclined positions carry a slope angle. The U and L branches have none, so
-		/// their geometry is taken as fixed.
+		/// their geometry is taken as fixed and TubularChordBranch.SlopeAngle is null for them.
 		/// </summary>
 		double URBranch_SlopeAngle { get; set; }
 		bool URBranch_Rotated { get; set; }
@@ -78,4 +80,56 @@
 		Quantity ReinforcingPlateWidth { get; set; }        // The Width of the plate from the end of flat-bar to end of flat-bar [The sum of the two plates (if present)]
 		Quantity ReinforcingPlateThickness { get; set; }        // Same as the flat-bar section
 	}
+
+	/// <summary>
+	/// The branch positions, named by the property prefixes of ITubularChordBranches.
+	/// </summary>
+	public enum ChordBranchPosition
+	{
+		UR, U, UL, LL, L, LR
+	}
+
+	/// <summary>
+	/// The settings of one branch, as they stood when EnabledBranches was called.
+	/// </summary>
+	public sealed class TubularChordBranch
+	{
+		public TubularChordBranch(ChordBranchPosition position, string section, string material, double? slopeAngle, bool rotated)
+		{
+			Position = position;
+			Section = section;
+			Material = material;
+			SlopeAngle = slopeAngle;
+			Rotated = rotated;
+		}
+		public ChordBranchPosition Position { get; private set; }
+		public string Section { get; private set; }
+		public string Material { get; private set; }
+		public double? SlopeAngle { get; private set; }        // Null for the U and L branches
+		public bool Rotated { get; private set; }
+	}
+
+	public static class TubularChordBranchesExtensions
+	{
+		/// <summary>
+		/// Lists the branches whose Has flag is set, in the order UR, U, UL, LL, L, LR.
+		/// </summary>
+		public static IList<TubularChordBranch> EnabledBranches(this ITubularChordBranches connection)
+		{
+			var branches = new List<TubularChordBranch>();
+			if (connection.HasUR)
+				branches.Add(new TubularChordBranch(ChordBranchPosition.UR, connection.URBranch_Section, connection.URBranch_Material, connection.URBranch_SlopeAngle, connection.URBranch_Rotated));
+			if (connection.HasU)
+				branches.Add(new TubularChordBranch(ChordBranchPosition.U, connection.UBranch_Section, connection.UBranch_Material, null, connection.UBranch_Rotated));
+			if (connection.HasUL)
+				branches.Add(new TubularChordBranch(ChordBranchPosition.UL, connection.ULBranch_Section, connection.ULBranch_Material, connection.ULBranch_SlopeAngle, connection.ULBranch_Rotated));
+			if (connection.HasLL)
+				branches.Add(new TubularChordBranch(ChordBranchPosition.LL, connection.LLBranch_Section, connection.LLBranch_Material, connection.LLBranch_SlopeAngle, connection.LLBranch_Rotated));
+			if (connection.HasL)
+				branches.Add(new TubularChordBranch(ChordBranchPosition.L, connection.LBranch_Section, connection.LBranch_Material, null, connection.LBranch_Rotated));
+			if (connection.HasLR)
+				branches.Add(new TubularChordBranch(ChordBranchPosition.LR, connection.LRBranch_Section, connection.LRBranch_Material, connection.LRBranch_SlopeAngle, connection.LRBranch_Rotated));
+			return branches;
+		}
+	}
 }
